The account model holds login count, last login address and last login time as three loose values, so every caller must remember to update all three. The last login and registration times are plain text, so nobody can ask how long an account has been unused without parsing strings. We want the model to record a login in one step, give both times as real date values, and report how long an account has been idle and whether that reaches a given limit. An account that never logged in counts from registration; unreadable times must never look idle. Existing properties keep behaving as they do.

The comments over the login fields state the gap plainly. _loginTimes changes only through its setter and nothing in the class increments it, while _lastLoginTime and _lastLoginIP are strings with no default that stay null until a caller sets them. One login is one event, yet the model represents it as three unrelated assignments, and a caller that forgets one leaves a count that disagrees with the time or the address beside it.

The second half of the problem is that the times are text. _regtime is initialised from DateTime.Now.ToString(), and LastLoginTime simply hands back whatever string was set. That is enough for display, but not for any question about duration. Under US English formatting, "6/9/2010 9:15:00 AM" sorts after "6/10/2010 9:15:00 AM" in an ordinal comparison, because the character 9 is greater than 1. A caller who compares the strings directly gets the order of those two days backwards.

The obvious cure is to change Regtime and LastLoginTime to DateTime, and I reject it. The data access code assigns model.LastLoginTime from dr["LastLoginTime"].ToString() and passes model.Regtime as the value of a DBTimeStamp parameter. The first would stop compiling, and the second would start receiving a different type. The strings therefore remain the stored truth, and the date values are derived from them on request.

I also leave the initial registration text in the current culture, although its own comment admits that it varies between machines. Since that string goes into a timestamp parameter, the conversion there probably uses the current culture as well. Writing an invariant format from here could make a day and a month change places on a machine with other regional settings. Reading with the same culture that writes is the consistent choice within this class, so ParseTime uses the plain DateTime.TryParse overload, which follows the current thread.

I consider a second attempt with the invariant culture when the first one fails, and decide against it. A text such as "12/25/2010 3:04:05 PM" would be rescued under a day-first culture, but "3/4/2010 3:04:05 PM" would parse on the first attempt and come out as the third of April. Rescuing some values while misreading others from the same source hides the mismatch. With a single rule, a text that does not fit the culture gives null. The ambiguous case remains a limit of storing text, and this work does not remove it.

The new members are methods rather than properties, and they add no fields. The object is serializable, so an extra field would alter what is written and could trouble the reading of older data. Extra public properties could also show up in serializers or data binding that walk the property list. GetRegisteredTime and GetLastLoginTime compute from the existing strings each time, which also means they can never go stale after somebody uses the ordinary setters.

RecordLogin takes the address and the time as arguments. Having it call DateTime.Now itself would be shorter, but a caller that has already captured the time of a request could not pass it on, and a test would depend on the clock. It adds one to _loginTimes, stores the address as given, and writes the time with ToString(), the same formatting the registration default uses. The address gets no validation, in keeping with a class that does not check its strings.

Take an account with LoginTimes at 4 and a login at 14:30 on 1 July 2010 under US English formatting. Today a caller has to assign 5, the address and the formatted time separately; if it assigns only the address and the time, the count stays at 4. With RecordLogin, one call leaves the count at 5, LastLoginIP equal to the supplied string, and LastLoginTime as "7/1/2010 2:30:00 PM". GetLastLoginTime then returns that same moment as a date value.

Time zones need one small rule. The registration default is local time, and text from ToString() carries no zone, so a UTC value written as it stands would later be read as if it were local. ToLocal converts only values whose Kind is Utc. Calling ToLocalTime on everything would be wrong, because the framework treats an unspecified kind as UTC there and would shift values that are already local, including anything parsed from these strings.

For idle time, I count from the last login when there is one and from registration otherwise. The test for "never logged in" is that the last login text is null or empty, not that it fails to parse. The data access layer calls ToString() on the column, so a database null arrives as an empty string, and both forms have to mean the same thing. If the text is present but unreadable, falling back to registration would make a recently used account look long abandoned, so GetIdleTime returns null instead.

As a second example, an account registered at "6/1/2010 9:15:00 AM" with an empty LastLoginTime, examined at the same hour on 1 July 2010, gives an idle time of exactly 30 days. IsIdleFor with a limit of 30 days answers true, because the comparison includes the limit, and with 31 days it answers false. At present all the model can offer for that account is the registration string and an empty string, and the caller has to work out the rest.

A time later than the supplied now is possible when two machines' clocks disagree slightly. A negative idle span helps nobody, so GetIdleTime returns zero in that case. Subtracting local times also means that a daylight saving change can move the answer by an hour, which I accept for a measure that is normally taken in days. IsIdleFor treats an unknown idle time as not idle, because a caller acting on the answer should not act on an account whose times cannot be read.

One dependency deserves a check. A fresh instance carries the current time as its registration text, so a loader that leaves Regtime unset would make an account with no login look newly registered. The loaders probably fill it from the same row as the other values, but that still has to be confirmed before anything relies on the idle figures. Callers that already set the login fields by hand can keep doing so, since all three setters stay, and they can move to RecordLogin whenever that suits them.

The tests should fix the thread culture and pin a few things: RecordLogin changes all three values, a recorded time with whole seconds reads back equal, and a UTC input reads back as its local equivalent. Fractions of a second are lost in the text, so a test must not expect them. For idleness, I want cases for a null and an empty last login, an unreadable last login beside a valid registration, a future time giving zero, and a limit met exactly. A final check should confirm that plain assignments to Regtime and LastLoginTime still return the same strings.

@@ -4,6 +4,9 @@
  * answer and email, and the registration time holds the current local time as text. Other fields
  * start as null or zero. Strings come back exactly as they were set, since the class does no
  * hashing, trimming or checking. Any encoding of the password or answer is the caller's job.
+ * RecordLogin updates the three login fields together. The registration and last login times are
+ * kept as text, and methods read them as DateTime values and work out how long the account has
+ * been idle. Those methods keep no state, so the serialized form holds only the account fields.
  */
 using System;
 
@@ -39,7 +42,7 @@
         /// <summary>
         /// Set at construction with DateTime.Now.ToString(), which formats with the current
         /// thread's culture. The stored text therefore differs between machines with different
-        /// regional settings.
+        /// regional settings. GetRegisteredTime reads it back with the current thread's culture.
         /// </summary>
         private string _regtime = DateTime.Now.ToString();
         private string _address;
@@ -63,13 +66,14 @@
         private int _userExp;
         private string _lastLoginIP;
         /// <summary>
-        /// _loginTimes and _userExp change only through their setters, and nothing in this class
-        /// increments them.
+        /// _loginTimes changes through its setter or by one for each call of RecordLogin. _userExp
+        /// changes only through its setter.
         /// </summary>
         private int _loginTimes;
         /// <summary>
-        /// _lastLoginTime and _lastLoginIP are strings with no default and no format. They stay
-        /// null until a caller sets them.
+        /// _lastLoginTime and _lastLoginIP are strings with no default. They stay null until a
+        /// caller sets them or calls RecordLogin, which writes the time as local time in the
+        /// current thread's culture. The setters accept any text.
         /// </summary>
         private string _lastLoginTime;
 
@@ -173,6 +177,14 @@
         }
 
         /// <summary>
+        /// Regtime as a DateTime, or null when the text is not a time in the current culture.
+        /// </summary>
+        public DateTime? GetRegisteredTime()
+        {
+            return ParseTime(_regtime);
+        }
+
+        /// <summary>
         /// 地址
         /// </summary>
         public string Address
@@ -263,6 +275,17 @@
         }
 
         /// <summary>
+        /// Records one login: adds one to LoginTimes and replaces LastLoginIP and LastLoginTime.
+        /// The address is stored as given, and a UTC time is converted to local time first.
+        /// </summary>
+        public void RecordLogin(string ip, DateTime time)
+        {
+            _loginTimes++;
+            _lastLoginIP = ip;
+            _lastLoginTime = ToLocal(time).ToString();
+        }
+
+        /// <summary>
         /// 最后登录时间
         /// </summary>
         public string LastLoginTime
@@ -270,5 +293,64 @@
             get { return _lastLoginTime; }
             set { _lastLoginTime = value; }
         }
+
+        /// <summary>
+        /// LastLoginTime as a DateTime, or null when it is unset or not a time in the current
+        /// culture.
+        /// </summary>
+        public DateTime? GetLastLoginTime()
+        {
+            return ParseTime(_lastLoginTime);
+        }
+
+        /// <summary>
+        /// Time from the last login to now, counted from registration when there was no login.
+        /// Null when the time to count from cannot be read, and zero when it lies after now.
+        /// </summary>
+        public TimeSpan? GetIdleTime(DateTime now)
+        {
+            // Unreadable login text is not the same as no login, so it does not fall back.
+            DateTime? since = string.IsNullOrEmpty(_lastLoginTime)
+                ? GetRegisteredTime()
+                : GetLastLoginTime();
+            if (!since.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan idle = ToLocal(now) - since.Value;
+            return idle < TimeSpan.Zero ? TimeSpan.Zero : idle;
+        }
+
+        /// <summary>
+        /// True when the account has been idle for at least the given limit. An account whose
+        /// idle time is unknown is not reported as idle.
+        /// </summary>
+        public bool IsIdleFor(TimeSpan limit, DateTime now)
+        {
+            TimeSpan? idle = GetIdleTime(now);
+            return idle.HasValue && idle.Value >= limit;
+        }
+
+        /// <summary>
+        /// Reads text with the current thread's culture, the one DateTime.ToString() writes with.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParse(text, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts only UTC values. ToLocalTime would also shift values of unspecified kind.
+        /// </summary>
+        private static DateTime ToLocal(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+        }
     }
 }
